Registering a module on top of existing registrations always appends its descriptors. A service registered by the host and again by a module ends up listed twice. Single resolution returns the module's implementation, but anything that resolves all registrations of that service gets both. This also happens when several modules register the same service. There is currently no way to say "this module's registrations replace what is already there". Callers should be able to opt into that. The default must stay exactly as it is today so existing composition code keeps its behaviour.

The single-module `RegisterModule` overload copies the module's `ServiceCollection` into a list and calls `services.Add` for each descriptor. The comment next to that call already says a service registered by two modules is then listed twice. The array overload and the generic overload both go through this single-module overload. So every path appends, and none can overwrite. The comment in `RegisterModules` leans on the Microsoft container resolving the last registration of a service type. That is true for `GetService`, but `GetServices` and constructor injection of `IEnumerable<T>` still see every earlier descriptor. A module that wants to swap out an implementation, for example a test module replacing a real one, cannot do it cleanly today.

I want an opt-in flag, `replaceExisting`, on all three extension methods, defaulting to `false`. When it is false the code path is exactly today's: plain `services.Add` for every descriptor, nothing removed. When it is true, every descriptor already in the target collection whose `ServiceType` is also registered by the module is removed, and then the module's descriptors are appended as before. Using an optional parameter keeps source compatibility. `services.RegisterModule(module)`, `services.RegisterModule<T>()` and `services.RegisterModules(modules)` compile exactly as written today and bind the default.

The code itself suggests one alternative: swap `Add` for a `TryAdd`-style check that skips a descriptor when its service type already exists. That gives the opposite precedence. The first registration wins, which contradicts the existing "later module overrides an earlier one" design in `RegisterModules`. Replacing keeps the same precedence the comment already promises and makes it true for enumeration as well.

The order of the replace step matters. The type set has to be computed from the module's own descriptors, and removal has to happen on the target before any of them are appended. Otherwise a module that deliberately registers several implementations of one interface would have its earlier entries removed by its later ones. So I build a `HashSet<Type>` of the module's service types first. Then I walk `services` from the end towards index zero and call `RemoveAt` on matches. Walking backwards keeps the remaining indices valid while removing. `IServiceCollection` is an `IList<ServiceDescriptor>`, so `Count`, the indexer and `RemoveAt` are all available without any further library. `HashSet<Type>` needs `System.Collections.Generic`, which is the one new import. `Select` comes from `System.Linq`, which is already imported.

Here is an example. The target holds one descriptor for `ILogger` mapped to `ConsoleLogger`, and a module registers `ILogger` mapped to `FileLogger`. Under the present lines the target ends with two `ILogger` descriptors. `GetService<ILogger>()` returns `FileLogger`, and `GetServices<ILogger>()` yields both. With `replaceExisting: true`, the `ConsoleLogger` descriptor is removed first and the target ends with exactly one, for `FileLogger`. With the default `false`, the result is the same two descriptors as today.

A second example uses a module with two `IHandler` registrations, A and B, applied with `replaceExisting: true` to a target that already holds `IHandler` C. The set contains only `IHandler`, so C is removed and then A and B are appended in their original order. The target ends with A then B, and the module's own multiple registrations survive intact.

In the array overload the flag is passed to every module, so later modules replace rather than shadow earlier ones for the types they share. Types that only one module registers are untouched. The comment there currently explains override purely through last-registration resolution, so it needs a sentence saying what the flag changes. The comment at the `Add` call also has to say that duplicates are listed twice only when replacement is off. The generic overload just forwards the flag to the single-module overload after constructing `T`.

Edge cases: matching is by exact `ServiceType`. An open generic registration such as `IRepository<>` only replaces other open `IRepository<>` descriptors, not closed `IRepository<Foo>` ones, and the reverse holds too. I think that is the right, predictable behaviour. A module with an empty collection produces an empty set, so nothing is removed even with the flag on. The null checks on `services` and `module` stay ahead of everything, so their exceptions are unchanged. The return value is still the same `services` instance for chaining.

I also consider removing by `ImplementationType` or by whole-descriptor equality, but those would miss factory and instance registrations and would not match what "replace this service" means to a caller. Service type is the key the container resolves by, so it is the right key to replace by.

Tests should pin down several things: the default leaves duplicates exactly as today; `replaceExisting: true` leaves one descriptor for a shared service type, with the module's implementation; a module's own multiple registrations of one type are all kept and in order; types registered only by the target survive; and through `RegisterModules` with the flag, the last module's descriptor is the only one left for a type that every module registers.

@@ -6,6 +6,7 @@
  * which does the copying.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -19,7 +20,13 @@
         /// <summary>
         /// Registers the modules.
         /// </summary>
-        public static IServiceCollection RegisterModules(this IServiceCollection services, IDependencyInjectionModule[] modules = null)
+        /// <param name="services">The services.</param>
+        /// <param name="modules">The modules, applied in array order.</param>
+        /// <param name="replaceExisting">
+        /// When true, each module's registrations replace any registrations of the same service types
+        /// already in <paramref name="services"/> instead of being appended next to them.
+        /// </param>
+        public static IServiceCollection RegisterModules(this IServiceCollection services, IDependencyInjectionModule[] modules = null, bool replaceExisting = false)
         {
             if (services == null)
             {
@@ -28,7 +35,9 @@
 
             // A null or empty module array is allowed and leaves the collection unchanged. Modules
             // are applied in array order, and the Microsoft container resolves the last
-            // registration of a service type, so a later module overrides an earlier one.
+            // registration of a service type, so a later module overrides an earlier one. With
+            // replaceExisting the earlier registrations of shared service types are removed, so
+            // resolving all registrations of such a type also yields only the later module's.
             if (modules != null)
             {
                 var numberOfModules = modules.Length;
@@ -36,7 +45,7 @@
                 for (int i = 0; i < numberOfModules; i++)
                 {
                     var module = modules[i];
-                    RegisterModule(services, module);
+                    RegisterModule(services, module, replaceExisting);
                 }
             }
 
@@ -46,7 +55,12 @@
         /// <summary>
         /// Registers the module.
         /// </summary>
-        public static IServiceCollection RegisterModule<T>(this IServiceCollection services) where T : IDependencyInjectionModule, new()
+        /// <param name="services">The services.</param>
+        /// <param name="replaceExisting">
+        /// When true, the module's registrations replace any registrations of the same service types
+        /// already in <paramref name="services"/> instead of being appended next to them.
+        /// </param>
+        public static IServiceCollection RegisterModule<T>(this IServiceCollection services, bool replaceExisting = false) where T : IDependencyInjectionModule, new()
         {
             if (services == null)
             {
@@ -55,7 +69,7 @@
 
             // Constructing the module runs its Register through the base constructor, so its
             // collection is already filled when it is copied.
-            RegisterModule(services, new T());
+            RegisterModule(services, new T(), replaceExisting);
 
 
             return services;
@@ -66,12 +80,16 @@
         /// </summary>
         /// <param name="services">The services.</param>
         /// <param name="module">The dependency injection.</param>
+        /// <param name="replaceExisting">
+        /// When true, registrations already in <paramref name="services"/> whose service type is also
+        /// registered by the module are removed before the module's registrations are appended.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// services
         /// or
         /// module
         /// </exception>
-        public static IServiceCollection RegisterModule(this IServiceCollection services, IDependencyInjectionModule module)
+        public static IServiceCollection RegisterModule(this IServiceCollection services, IDependencyInjectionModule module, bool replaceExisting = false)
         {
             if (services == null)
             {
@@ -85,10 +103,26 @@
 
             var moduleCollection = module.ServiceCollection.ToList();
 
+            if (replaceExisting)
+            {
+                // The service types are collected from the module first and removed from the target
+                // before anything is appended, so a module that registers several implementations of
+                // one type keeps all of them. Walking backwards keeps the indices valid while removing.
+                var replacedServiceTypes = new HashSet<Type>(moduleCollection.Select(descriptor => descriptor.ServiceType));
+
+                for (int i = services.Count - 1; i >= 0; i--)
+                {
+                    if (replacedServiceTypes.Contains(services[i].ServiceType))
+                    {
+                        services.RemoveAt(i);
+                    }
+                }
+            }
+
             foreach (var dependencyInjection in moduleCollection)
             {
-                // Descriptors are appended with Add, not TryAdd, so a service registered by two
-                // modules is listed twice.
+                // Descriptors are appended with Add, not TryAdd, so unless replaceExisting is set a
+                // service registered by two modules is listed twice.
                 services.Add(dependencyInjection);
             }
 
